Loading a challenge level from the balance table hides mistakes in the table. A row with the wrong number of fields is skipped without a word, a level with no usable row still loads as if all were well, an out-of-range difficulty is quietly changed, and missing or oddly placed missions go unnoticed. Whoever maintains the table only sees a challenge that looks empty or wrong in the game. Each of these cases should leave a warning in the log that names the level and the problem. What gets loaded and returned must stay the same.

LoadLevelBalance goes through the table row by row and keeps only rows that split into exactly 25 fields with a non-empty first one. Everything else hits a bare continue. If no row matches the level, the loop runs out and the method returns true, the same answer it gives after a successful load. A typo in the table and a correct table therefore look alike from outside, and the level simply keeps whatever data it had.

The separators make such typos easy. The last two fields are free text, and rows are cut at ';'. Take a row with id 7 whose task text contains one semicolon. It falls into a piece of 24 fields and a piece of 2. Today both are skipped, nothing is logged, and the result is true. With the change, the first piece still starts with 7, so the level built for id 7 warns that its row has 24 fields instead of 25. After the loop it also warns that no usable row was found and that 2 malformed rows were skipped.

I don't want to warn about every malformed row as it goes by. Each GMChallenge is loaded separately: MissionSystem creates one from an id and passes it a section of the table. If that section is shared by all challenges, as it probably is, one bad row would be reported once for every level whose own row does not come before it. So a malformed row is only reported directly when its first field is this level's id, and otherwise it is just counted. The count shows up in the warning for a level that finds no row, which covers rows whose id itself is damaged.

For that id check I use int.TryParse rather than Util.Int_TryParse. The helper probably turns unreadable text into 0, and then a stray text fragment could pass for a row with id 0. The standard call says clearly whether there was a number at all. An empty first field fails it too, so the other reason for skipping a row needs no special handling. Pieces that are blank after trimming, like the one behind a final ';', are not mistakes and are neither counted nor reported.

The difficulty is clamped in the same expression that parses it, so the original value is lost. A row with -1 becomes 0 and nobody hears of it. I keep the parsed number in a local, clamp it as before, and warn when the two differ. The stored difficulty is still 0 for that row, which matters because the start screen indexes the level names and text colours with it. Text that is not a number probably still arrives as 0 and passes silently; catching that would mean checking every numeric field, which goes further than I want here.

Missions have a subtler trap. Pairs of type NoEvent are left out of the list, while three rewards are always read. If the first pair is empty and the second is set, the second mission lands at the front of the list and so lines up with the first reward. Comparing the list's count with the pair index shows this: at index 1 the count is 0, so the warning says that mission 2 takes the place of star 1. A row with only trailing pairs empty is a normal shorter challenge and stays quiet. If all three are empty, a separate warning says so, since no star can be earned then.

Returning false for a missing row would be the more drastic answer, but the return value is part of an overridden method and callers may act on it, so I leave it at true. One thing to check is whether any code probes ids that are not meant to exist, because those would now produce a warning each.

Tests should pin down that a well-formed row loads without a warning, that the 24-field piece and the missing row each warn while the result stays true, that difficulty -1 loads as 0 with a warning, and that a gap before a mission is reported but a gap after it is not.

@@ -154,15 +154,30 @@
     /// Reads the row whose ID plus the offset is this levelID. A row is 25 '#' fields:
     /// id, name, required tier, required level, difficulty, energy, display order, zombie HP
     /// percent, three (mission type, target) pairs, three (reward item, amount, prestige) triples,
-    /// task text, special text; rows are separated by ';'.
+    /// task text, special text; rows are separated by ';'. Malformed rows are skipped; what is
+    /// wrong with this level's own row, or that it has none, is logged as a warning.
     /// </summary>
     public override bool LoadLevelBalance(string balanceString)
     {
+        int malformedRows = 0;
         foreach (string str in balanceString.Replace("%", string.Empty).Trim().Split(';'))
         {
             string[] values = str.Trim().Split('#');
             if (values.Length != 25 || values[0].Trim() == string.Empty)
+            {
+                // A blank piece, as behind the last ';', is no mistake.
+                if (str.Trim() != string.Empty)
+                {
+                    malformedRows++;
+                    // Only the level's own row is reported, not every bad row for every level.
+                    int rowID;
+                    if (int.TryParse(values[0].Trim(), out rowID) && rowID + LEVELID_GAMEMODE_OFFSET == levelID)
+                    {
+                        WarnBalance("row skipped, it has " + values.Length + " fields instead of 25.");
+                    }
+                }
                 continue;
+            }
 
             int i = 0;
             if (Util.Int_TryParse(values[i++]) + LEVELID_GAMEMODE_OFFSET != levelID)
@@ -171,7 +186,12 @@
             name = values[i++];
             RequiredTier = (eTier)Util.Int_TryParse(values[i++]);
             RequiredLevel = Util.Int_TryParse(values[i++]);
-            difficulty = Mathf.Clamp(Util.Int_TryParse(values[i++]), 0, levelNames.Length - 1);
+            int rowDifficulty = Util.Int_TryParse(values[i++]);
+            difficulty = Mathf.Clamp(rowDifficulty, 0, levelNames.Length - 1);
+            if (difficulty != rowDifficulty)
+            {
+                WarnBalance("difficulty " + rowDifficulty + " is out of range, " + difficulty + " is used.");
+            }
             Energy = Util.Int_TryParse(values[i++]);
             displayOrder = Util.Int_TryParse(values[i++]);
             zombieHP = Util.Int_TryParse(values[i++]) / 100f;
@@ -183,8 +203,16 @@
                 float paramReach = Util.Float_TryParse(values[i++]);
                 if (type != Mission.eType.NoEvent)
                 {
+                    if (missions.Count < m)
+                    {
+                        WarnBalance("mission " + (m + 1) + " follows an empty one and takes the place of star " + (missions.Count + 1) + ".");
+                    }
                     missions.Add(new Mission(type, paramReach, true, 0, 0, false));
                 }
+            }
+            if (missions.Count == 0)
+            {
+                WarnBalance("row has no mission, no star can be earned.");
             }
 
             rewards = new List<DReward>();
@@ -204,6 +232,15 @@
             isAvailable = true;
             return true;
         }
+        WarnBalance("no usable row found, level data is unchanged; malformed rows skipped: " + malformedRows + ".");
         return true;
     }
+
+    /// <summary>
+    /// Logs a problem of the balance table together with the level it concerns.
+    /// </summary>
+    private void WarnBalance(string message)
+    {
+        Debug.LogWarning("GMChallenge " + levelID + ": " + message);
+    }
 }
